Make SerializeData give its caller exactly one result. Today, if the worker thread cannot be started because memory runs out on every attempt, the call ends with no log and no callback, so the caller waits forever. And a callback that throws on success is called again with failure. Exhausted attempts should be logged and reported as failure, and exceptions thrown by a callback should only be logged.

The callback is the only way a caller learns how serialization ended, and there are two cases where it misleads. The first is in the retry loop of SerializeData. The catch block for OutOfMemoryException logs and rethrows when retryTimes is 0, but the decrement sits in the finally block, which runs after the catch. Inside the catch the counter is therefore 3, 2 and then 1, never 0. After the third failure the finally brings it to 0, the while condition fails, and the method returns normally. Nothing is logged, nothing is thrown and the callback never runs.

The second case is in AsyncPersistence. The success call to m_callback sits inside the same try as the conversion and compression. If the handler itself throws, the catch logs its message and execution falls through to the call with false. A record that was converted and compressed correctly is then reported as true and afterwards as false. If the handler throws again on that second call, the exception escapes on the worker thread.

For the loop, I compare with 1, because that is the value the catch sees on the last attempt. The existing branch suggests rethrowing, but no caller gets an exception from there today, and failure already has a channel in the callback. Doing both would deliver the same failure twice, so I log the existing message and report false. I also collect and sleep only when another attempt follows, since waiting 100 ms after the final one helps nobody. For the worker, I record the outcome in a local and report once after the try. Simply moving the call out would let a throwing handler bring down the worker thread, so a small helper does the null check and logs whatever the handler throws.

With three failed starts, the present lines collect and sleep three times and then stay silent. The new lines collect and sleep twice, then log and call back with false. With a valid record and a handler that throws on true, the handler currently receives true and then false; afterwards it receives true only, and its message is logged. Data that is not a BattleRecord, null included, still yields a single false, and a null callback is still skipped.

One thing callers could notice is that the exhausted-attempts report arrives on the calling thread, before SerializeData returns, because there is no worker to deliver it. I state that in the comment above the loop. A handler that throws on false is now logged too instead of escaping. A test should pin down that a throwing handler is invoked once with true for a good record, and once with false for null data. The out-of-memory path is hard to force without a seam around thread creation, so that part probably rests on reading the counter carefully.

@@ -23,6 +23,8 @@
         /// </summary>
         void AsyncPersistence(object _data)
         {
+            // Stays false when the data is not a BattleRecord, or when an exception is logged below.
+            bool succeeded = false;
             try
             {
                 if (_data is BattleRecord)
@@ -30,26 +32,40 @@
                     BattleRecord tempRecord = (BattleRecord)_data;
                     string jsonData = JsonService.ToJson(tempRecord);
                     var jsonDataBytes = Services.ZipService.CompressString(jsonData);
-                    if (m_callback != null)
-                        m_callback((true));
-                    // Returning here skips the false report below, so each run reports once.
-                    return;
+                    succeeded = true;
                 }
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(ex.Message);
             }
-            // Reached when the data is not a BattleRecord, or after an exception has been logged.
-            if (m_callback != null)
-                m_callback((false));
+            // Outside the try above, so a callback that throws is not called a second time.
+            ReportResult(m_callback, succeeded);
+        }
+
+        /// <summary>
+        /// Calls the callback once, if there is one. An exception thrown by the callback is logged.
+        /// </summary>
+        static void ReportResult(BattleReportProcessHandler _callback, bool _succeeded)
+        {
+            if (_callback == null)
+                return;
+            try
+            {
+                _callback(_succeeded);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError(ex.Message);
+            }
         }
 
         public void SerializeData(BattleRecord _data, BattleReportProcessHandler _callback)
         {
             m_callback = _callback;
             // If starting the thread runs out of memory, it forces a collection, waits 100 ms and
-            // tries again, for at most 3 attempts.
+            // tries again, for at most 3 attempts. When the last attempt fails, false is reported
+            // on the calling thread, because there is no worker thread to do it.
             int retryTimes = 3;
             while (retryTimes > 0)
             {
@@ -61,15 +77,18 @@
                 }
                 catch (OutOfMemoryException exp)
                 {
-                    //强制进行gc
-                    GC.Collect();
-                    Thread.Sleep(100);
-                    if (retryTimes == 0)
+                    // The finally block has not counted this attempt yet, so 1 means it was the last.
+                    if (retryTimes == 1)
                     {
                         Debug.LogError("序列化战报出错! " + exp.Message);
-                        throw;
+                        ReportResult(_callback, false);
                     }
-
+                    else
+                    {
+                        //强制进行gc
+                        GC.Collect();
+                        Thread.Sleep(100);
+                    }
                 }
                 finally
                 {
